BoomerangSpawner states its rules more than once. The throw round has one branch for the maximum level and another for every other level, and both repeat the throw and the wait for the return. The starting cooldown is set separately from the per-level cooldown formula, and the opening comment says every level-up recomputes the cooldown, which is untrue at the maximum level. Simplify this so that each rule is stated once and the comments match. Throw order, waits, cooldown values and the immediate throw after a level-up must stay exactly as they are, because this is balance-sensitive weapon behaviour.

The loop in MainOperation chooses between two complete rounds. At the maximum level it throws, waits for IsReturningToPlayer, throws again and waits for HasReturnedToPlayer on the second boomerang. At any other level it throws and waits for HasReturnedToPlayer on the only one. The two share their opening and their ending, and the real difference is the middle: one extra wait and one extra throw. A reader has to compare the branches to find that out, and anyone who changes how a round ends has to do it twice.

The cooldown has a similar split. Initialize assigns _baseCooldown directly, while Upgrade computes the base times one minus the decrease for each level above the first. The direct assignment is just that formula at level 1, but nothing says so, and the bare 1 in newLevel - 1 leaves its meaning to be guessed. Upgrade also mixes two concerns: the early return that leaves the maximum level alone, and the arithmetic for the others.

For the round, I keep a single variable for the boomerang thrown last. Every round throws once into it. If the ship is at the maximum level, the round waits for that boomerang to start returning and then puts a second throw in the same variable. The final wait is written once and always concerns the last throw. Reusing the variable is safe because each WaitUntil receives a method group, which binds to the instance held at that moment, so the first wait keeps asking the first boomerang.

I read UpgradeLevel before the first throw, as the present condition does, and hold the answer in a local. Checking it after the throw would almost certainly give the same result, but it would move the read past ShootBoomerang for no gain. A level-up in the middle of a round does not depend on this local anyway, since OnUpgradedToLevel stops the coroutines and starts a new loop that reads the level afresh.

I considered moving the round into its own coroutine and yielding it from the loop. That would name the step nicely, but it adds a nested enumerator and makes me reason about when Unity resumes the outer one. A loop over a throw count is also possible, yet the wait between throws differs from the wait at the end, so it would need a condition inside it. One if around the extra step says the same with less.

For the cooldown, the arithmetic goes into a method that takes a level and returns seconds, with a named constant for the level at which the base applies. Initialize asks it for that level, and OnUpgradedToLevel asks it for the new one. The exception for the maximum level stays with the level-up, because it is a decision about whether to change the current cooldown and not part of the formula.

It is tempting to fold that exception into the formula by capping the level one below MaxUpgrades. That gives the same number when levels arrive one at a time, but not if something jumps straight to the maximum: today such a jump keeps whatever cooldown is in force, while a cap would shorten it. So I keep the present rule and only state it as a positive condition.

With the comment's values, base 5 and decrease 0.05, level 4 gives 5 * (1 - 0.05 * 3), which is 4.25 seconds both now and afterwards. At the start, the present line stores 5; the new call computes 5 * (1 - 0.05 * 0), also exactly 5, since multiplying by zero and then by one loses nothing. If MaxUpgrades were 5, going from level 4 to 5 would leave 4.25 in place in both forms, whereas applying the formula there would give 4.

The opening comment needs mending as well. It says level-ups recompute the cooldown, which the early return contradicts at the maximum level, and it describes the two kinds of round separately. I reword it around the last boomerang thrown and say plainly that the maximum level keeps the cooldown it finds. Callers should notice nothing: the host sets this weapon up through its type and IdUpgrade.Boomerang, and the weapon tests take it the same way, so neither touches the private methods involved.

A test should pin the sequences, not the structure. Below the maximum, one throw is followed by a wait for its return and then the cooldown. At the maximum, the second throw happens once the first boomerang is returning, and the cooldown begins only when the second is back, even if the first is still out. It should also check the starting cooldown, the level 4 value, the unchanged value on reaching the maximum, and that a level-up during a wait throws at once.

@@ -1,9 +1,9 @@
 /*
  * Throws boomerangs from the ship in a coroutine loop that runs while the player's health is above
- * zero. Each round throws one, waits until it is back, then waits the cooldown. At the maximum
- * level it throws a second boomerang as soon as the first starts returning, and it waits for the
- * second one to come back. Level-ups recompute the cooldown and restart the loop, so a fresh throw
- * happens immediately.
+ * zero. Each round throws one, and at the maximum level a second one as soon as the first starts
+ * returning. The round then waits until the boomerang thrown last is back, and after that it waits
+ * the cooldown. Level-ups restart the loop, so a fresh throw happens immediately. They also
+ * recompute the cooldown, except at the maximum level, which keeps the cooldown it finds.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,9 @@
     
     public SoundFXEngineAudioClipData ReleaseBoomeranSFX;
     
+    // The level at which the base cooldown applies without any decrease.
+    private const int BaseCooldownLevel = 1;
+    
     private Boomerang.Data _currentSpecs;
     
     public override void Initialize()
@@ -35,7 +38,7 @@
         base.Initialize();
         // Initialize resets the specs, so a Mutate called before it would be overwritten.
         _currentSpecs = _startingSpecs;
-        _currentCooldown = _baseCooldown;
+        _currentCooldown = CooldownAtLevel(BaseCooldownLevel);
         StartCoroutine(MainOperation());
     }
     
@@ -49,17 +52,22 @@
     public override void OnUpgradedToLevel(int newLevel)
     {
         base.OnUpgradedToLevel(newLevel);
-        Upgrade(newLevel);
+        // The max level adds the second boomerang instead of a shorter cooldown, so it keeps the
+        // cooldown that is already in force.
+        if (newLevel != MaxUpgrades)
+        {
+            _currentCooldown = CooldownAtLevel(newLevel);
+        }
         StopAllCoroutines(); //stops shoot coroutine
         StartCoroutine(MainOperation());
     }
 
-    private void Upgrade(int newLevel)
+    private float CooldownAtLevel(int level)
     {
-        if (newLevel == MaxUpgrades) return;
-        // Level 4 with base 5 and 0.05 gives 5 * 0.85 = 4.25 seconds; the max level keeps the
-        // previous cooldown.
-        _currentCooldown = _baseCooldown * (1f - _decreasePercentage_Cooldown * (newLevel - 1));
+        // Every level gained takes the same share off the base: level 4 with base 5 and 0.05 gives
+        // 5 * 0.85 = 4.25 seconds.
+        var levelsGained = level - BaseCooldownLevel;
+        return _baseCooldown * (1f - _decreasePercentage_Cooldown * levelsGained);
     }
 
     public override float[] GetNumbersForDetailsDescription()
@@ -74,18 +82,15 @@
         // its waits first.
         while (playerHealth.CurrentHealth > 0)
         {
-            if (UpgradeLevel == MaxUpgrades)
+            var throwsSecond = UpgradeLevel == MaxUpgrades;
+            var lastThrown = ShootBoomerang();
+            if (throwsSecond)
             {
-                var boomerang = ShootBoomerang();
-                yield return new WaitUntil(boomerang.IsReturningToPlayer);
-                var boomerang2 = ShootBoomerang();
-                yield return new WaitUntil(boomerang2.HasReturnedToPlayer);
+                yield return new WaitUntil(lastThrown.IsReturningToPlayer);
+                lastThrown = ShootBoomerang();
             }
-            else
-            {
-                var boomerang = ShootBoomerang();
-                yield return new WaitUntil(boomerang.HasReturnedToPlayer);
-            }
+            // Only the boomerang thrown last holds up the cooldown.
+            yield return new WaitUntil(lastThrown.HasReturnedToPlayer);
             yield return new WaitForSeconds(_currentCooldown);
         }
     }
